The timer manager's own comment admits that adding or removing a timer while the manager is updating its timers makes the update loop throw. That leaves a trap for any code that reacts to a timer during the update pass, for example by starting a follow-up timer or discarding a finished one. Callers should be able to add, replace and remove timers at any time. Changes made during an update pass should take effect once the pass ends. Lookups made in the meantime must already reflect those changes. Outside an update pass, behaviour stays exactly as it is today.

Today `TimerManager.Update` walks the `timers` dictionary with a foreach and calls `Update(gameTime)` on each value. `AddTimer` writes straight into the dictionary through the indexer, and `RemoveTimer` calls `timers.Remove` directly. If either runs while the foreach is active, the dictionary changes under its own enumerator, and the next `MoveNext` can throw. The comment above the loop says so. Nothing in the class prevents it, so the safety of the whole manager depends on every caller knowing the rule.

The obvious workaround is to iterate over a snapshot, such as a copied list of values. That stops the exception, but it gives muddled semantics. A timer removed mid-pass still gets updated from the copy. A timer replaced under the same name is updated in its old form. The copy is also paid for every frame. I prefer to make the manager aware that it is inside an update pass. While that pass runs, structural changes are recorded in two side collections: `pendingAdds`, which maps a name to a new `Timer`, and `pendingRemovals`, a `HashSet<string>`. Both are applied in one step after the loop. `HashSet` lives in `System.Collections.Generic`, which the file already imports.

`AddTimer` and `RemoveTimer` check an `updating` flag. Outside a pass they behave exactly as now: indexer assignment, which replaces and so restarts an existing timer, and a plain `Remove` that ignores unknown names. Inside a pass, `AddTimer` stores the new timer in `pendingAdds` and drops the name from `pendingRemovals`. `RemoveTimer` does the reverse. So the two pending sets never share a name, and the last call for a name wins. That matches what sequential calls outside a pass would produce.

Deferring the writes alone would break reads. A caller that adds "b" during a pass and then asks `HasFinished("b")` or `GetTimer("b")` would see nothing. I therefore route every lookup through one private helper, `FindTimer`. It checks `pendingAdds` first. If the name is in `pendingRemovals` it returns null. Otherwise it falls back to `timers.TryGetValue`. `GetTimer`, `RestartTimer`, `HasFinished` and `EndTimer` all use it. Their outward contracts hold: null for an unknown name, false from `HasFinished` for an unknown name, and a silent no-op for restart and end. The old `timers[name] != null` checks become a null check on the helper's result. `AddTimer` never stores null, so nothing is lost by that.

Inside the loop I skip any entry whose key is pending removal or pending replacement. A removed timer should not keep ticking for the rest of the frame. A replaced timer's old instance is about to be thrown away anyway. Timers added during the pass are not in the dictionary being enumerated, so they first tick on the next frame. That seems right for a timer created in reaction to this frame's time.

The pass is wrapped in try/finally. If some `Timer.Update` throws, the flag is still cleared and the pending changes are still applied, so the manager is not left stuck in deferring mode. I also save the previous flag value instead of setting it to false unconditionally. A nested `TimerManager.Update` call would otherwise reset the flag and flush pending changes while the outer foreach is still enumerating. That would bring back the very exception this is meant to remove. With the saved value, only the outermost pass flushes.

`ApplyPendingChanges` removes the names in `pendingRemovals`, then assigns each entry of `pendingAdds` through the indexer, then clears both collections. Because the sets are disjoint, the order between removals and adds does not matter. Indexer assignment keeps the existing replace-on-add behaviour.

Null names behave as before. `FindTimer` consults a dictionary first, so `GetTimer(null)` still throws `ArgumentNullException`. In `AddTimer` during a pass, I write to `pendingAdds` before touching `pendingRemovals`, so a null name throws before any state changes. `RemoveTimer(null)` during a pass likewise throws from `pendingAdds.Remove` first.

Here is an example. Suppose `timers` holds "a", and during `Update` something calls `AddTimer("b", 0.25f)`. Under the present code the dictionary gains a key mid-enumeration and the loop throws `InvalidOperationException` on its next step. Under the new code "b" goes into `pendingAdds`. `GetTimer("b")` returns it at once, probably with a `Resttime` of 0.25 since it has not ticked. "b" joins `timers` when the pass ends and receives its first `Update` on the following frame. Similarly, `RemoveTimer("a")` during the pass currently risks the same exception. Now it makes `GetTimer("a")` return null immediately, skips "a" for the rest of the loop, and drops it from `timers` afterwards.

Existing callers outside a pass see no difference. `AddTimer("a", 2f)` followed by `Update` of half a second still leaves `Resttime` at 0.5, `RemoveTimer("x")` on an unknown name is still harmless, and a removed timer still yields null from `GetTimer`. The comments on `AddTimer`, `RemoveTimer` and the loop need rewording. The loop comment in particular becomes false once changes during a pass are safe.

Tests should cover the cases that now behave differently. Calling `AddTimer` and `RemoveTimer` from inside an update pass should not throw. A timer added mid-pass should be visible through `GetTimer` immediately and should not tick until the next `Update`. A timer removed mid-pass should return null at once and be gone afterwards. Remove-then-add of the same name within one pass should leave the new timer in place. Since `Timer` probably offers no callback hook, such tests may need a small timer subclass or some other way to run code inside the loop. That still has to be checked.

@@ -12,6 +12,12 @@
 
         private static Dictionary<string, Timer> timers = new Dictionary<string, Timer>();
 
+        // While Update is walking the dictionary, additions and removals are parked here and
+        // applied once the pass has finished.
+        private static bool updating;
+        private static Dictionary<string, Timer> pendingAdds = new Dictionary<string, Timer>();
+        private static HashSet<string> pendingRemovals = new HashSet<string>();
+
         /// <summary>
         /// Add a timer to the dictionary.
         /// </summary>
@@ -20,7 +26,15 @@
         public static void AddTimer(string name, float seconds)
         {
             // The indexer replaces any timer already under this name, so adding twice restarts it
-            // instead of throwing.
+            // instead of throwing. During Update the new timer is visible at once but only joins
+            // the dictionary after the pass.
+            if (updating)
+            {
+                pendingAdds[name] = new Timer(seconds);
+                pendingRemovals.Remove(name);
+                return;
+            }
+
             timers[name] = new Timer(seconds);
         }
 
@@ -32,7 +46,7 @@
         public static Timer GetTimer(string name)
         {
             // Returns null for an unknown name instead of throwing.
-            return timers.ContainsKey(name) ? timers[name] : null;
+            return FindTimer(name);
         }
 
         /// <summary>
@@ -41,7 +55,15 @@
         /// <param name="name">Name of the timer.</param>
         public static void RemoveTimer(string name)
         {
-            // An unknown name is ignored; Dictionary.Remove then just returns false.
+            // An unknown name is ignored; Dictionary.Remove then just returns false. During
+            // Update the timer disappears from lookups at once and from the dictionary after the pass.
+            if (updating)
+            {
+                pendingAdds.Remove(name);
+                pendingRemovals.Add(name);
+                return;
+            }
+
             timers.Remove(name);
         }
 
@@ -51,9 +73,10 @@
         /// <param name="name">Name of the timer.</param>
         public static void RestartTimer(string name)
         {
-            if (timers.ContainsKey(name) && timers[name] != null)
+            Timer timer = FindTimer(name);
+            if (timer != null)
             {
-                timers[name].RestartTimer();
+                timer.RestartTimer();
             }
         }
 
@@ -65,7 +88,8 @@
         public static bool HasFinished(string name)
         {
             // An unknown name counts as not finished, so code that waits on it never fires.
-            return timers.ContainsKey(name) && timers[name] != null && timers[name].HasFinished();
+            Timer timer = FindTimer(name);
+            return timer != null && timer.HasFinished();
         }
 
         /// <summary>
@@ -74,9 +98,10 @@
         /// <param name="name">Name of the timer.</param>
         public static void EndTimer(string name)
         {
-            if (timers.ContainsKey(name) && timers[name] != null)
+            Timer timer = FindTimer(name);
+            if (timer != null)
             {
-                timers[name].EndTimer();
+                timer.EndTimer();
             }
         }
 
@@ -85,12 +110,71 @@
         /// </summary>
         public static void Update(GameTime gameTime)
         {
-            // Adding or removing a timer from inside a timer's Update during this loop would make
-            // the enumerator throw.
-            foreach (KeyValuePair<string, Timer> timer in timers)
+            // Timers added or removed during this loop are parked in the pending collections, so
+            // the enumerator never sees the dictionary change. Only the outermost pass flushes them.
+            bool wasUpdating = updating;
+            updating = true;
+            try
             {
-                timer.Value.Update(gameTime);
+                foreach (KeyValuePair<string, Timer> timer in timers)
+                {
+                    // Timers removed or replaced during this pass stop ticking straight away.
+                    if (pendingRemovals.Contains(timer.Key) || pendingAdds.ContainsKey(timer.Key))
+                    {
+                        continue;
+                    }
+
+                    timer.Value.Update(gameTime);
+                }
             }
+            finally
+            {
+                updating = wasUpdating;
+                if (!wasUpdating)
+                {
+                    ApplyPendingChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up a timer, taking changes made during the current update pass into account.
+        /// </summary>
+        /// <param name="name">Name of the timer.</param>
+        /// <returns>Timer with given name, or null if there is none.</returns>
+        private static Timer FindTimer(string name)
+        {
+            Timer timer;
+            if (pendingAdds.TryGetValue(name, out timer))
+            {
+                return timer;
+            }
+
+            if (pendingRemovals.Contains(name))
+            {
+                return null;
+            }
+
+            return timers.TryGetValue(name, out timer) ? timer : null;
+        }
+
+        /// <summary>
+        /// Applies the additions and removals made while the timers were being updated.
+        /// </summary>
+        private static void ApplyPendingChanges()
+        {
+            foreach (string name in pendingRemovals)
+            {
+                timers.Remove(name);
+            }
+
+            foreach (KeyValuePair<string, Timer> timer in pendingAdds)
+            {
+                timers[timer.Key] = timer.Value;
+            }
+
+            pendingRemovals.Clear();
+            pendingAdds.Clear();
         }
 
         #endregion Static Members (Only one copy of these fields, regardless of how many instances)
